Support for the bow quiver mod assumes its methods keep exactly the shape we expect. If a release changes what the contents lookup returns or overloads the arrow pick, detection throws during startup; if the pick gains an optional parameter, every click fails. Detection should survive such releases, picking should keep working where the call still makes sense, and a pick we cannot use should be reported once at load.

Detection binds two methods of the quiver mod, and each binding is more fragile than it looks. The lookup behind `gq` fixes the parameter to `Player` but says nothing about the return type, and `Delegate.CreateDelegate` without a bind-failure argument throws when the method does not fit `Func<Player, Inventory>`. `UseQuiverItem` is looked up by name alone, so two public static overloads raise an `AmbiguousMatchException`. Neither call has a guard on it, so a mismatch leaves detection half done, and whatever is probed afterwards probably suffers too.

The pick has a quieter failure. `Use` fills three slots of `UseArgs` and invokes `_use` with that array. Suppose a release declares `UseQuiverItem(Player, ItemDrop.ItemData, bool, bool silent = false)`. The name lookup accepts it, but reflection does not supply optional arguments by itself, so three values for four parameters fail in `Invoke`, and each click ends in the catch with a warning. Under the new lines `FindUse` accepts that method, makes `UseArgs` four long and stores `false` in the last slot, so the click goes through with the default the mod itself declares.

For the contents I pass `false` for throwing on a bind failure. If the method returns, say, a `List<ItemDrop.ItemData>`, the present line throws an `ArgumentException`, while the new one leaves `_quiverInv` null. A null delegate is probably already taken as no quiver support, since the method can be missing altogether; that is worth confirming. For the pick, asking `GetMethod` for the exact three types would settle the overloads and matches how `gq` is found, but it would turn away a method with an extra optional parameter, which is the likeliest harmless change. Hence the walk over the candidates.

The first three parameters only have to accept a player, an item and a flag, so a method declared on a base type of `Player` still qualifies. Anything after them must carry a default value. Among several matches the one with the fewest parameters wins, and the first found wins a tie, so a plain three-parameter method is always preferred to a longer one. If nothing matches, `_use` stays null, `Use` returns early, and one warning at load replaces a warning on every click. That warning also appears when the method is absent, a case that passes silently at present. `UseArgs` can no longer be readonly, and the comment in `Use` has to say that only the first three entries are refilled.

A test should pin down five shapes of the pick: the plain three parameters, a fourth with a default, a fourth without one, two overloads where only one fits, and no such method. It should check the chosen method, the array length and the stored default. A contents method with a foreign return type should leave the delegate null without an exception.

@@ -48,8 +48,9 @@
       null, new Type[] { typeof(Player) }, null);
     // A bound delegate avoids per-call reflection cost, since the quiver contents are read every
     // frame.
-    if (gq != null) _quiverInv = (Func<Player, Inventory>)Delegate.CreateDelegate(typeof(Func<Player, Inventory>), gq);
-    _use = pe?.GetMethod("UseQuiverItem", BindingFlags.Public | BindingFlags.Static);
+    // A method that returns something else does not bind and leaves the delegate null.
+    if (gq != null) _quiverInv = (Func<Player, Inventory>)Delegate.CreateDelegate(typeof(Func<Player, Inventory>), gq, false);
+    _use = FindUse(pe);
     var qd = asm.GetType("BowsBeforeHoes.QuiverDisplay.Quiver");
     _label = qd?.GetMethod("GetBindingLabel", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic,
       null, new Type[] { typeof(int) }, null);
@@ -143,11 +144,36 @@
     return t == "$ammo_arrows" || t == "$ammo_bolts";
   }
 
+  /// The pick method that takes a player, an item and a flag, null when there is none. Any further
+  /// parameters must have defaults, which are stored in the argument array here.
+  static MethodInfo FindUse(Type pe) {
+    if (pe == null) return null;
+    var given = new Type[] { typeof(Player), typeof(ItemDrop.ItemData), typeof(bool) };
+    MethodInfo best = null;
+    foreach (var m in pe.GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+      if (m.Name != "UseQuiverItem") continue;
+      var ps = m.GetParameters();
+      // Of several matches the one with the fewest parameters wins.
+      if (ps.Length < given.Length || best != null && ps.Length >= UseArgs.Length) continue;
+      var fits = true;
+      for (var i = 0; i < ps.Length && fits; i++)
+        fits = i < given.Length ? ps[i].ParameterType.IsAssignableFrom(given[i]) : ps[i].HasDefaultValue;
+      if (!fits) continue;
+      best = m;
+      UseArgs = new object[ps.Length];
+      for (var i = given.Length; i < ps.Length; i++) UseArgs[i] = ps[i].DefaultValue;
+    }
+    if (best == null)
+      Plugin.Log.LogWarning(Name + " has no usable UseQuiverItem; picking arrows by click is off.");
+    return best;
+  }
+
   /// The mod's own click pick.
   public static void Use(ItemDrop.ItemData item) {
     var p = Player.m_localPlayer;
     if (!p || item == null || _use == null) return;
-    // The shared array is refilled on each call, so Use is not reentrant.
+    // The shared array's first three entries are refilled on each call, so Use is not reentrant;
+    // any further ones keep the defaults stored by FindUse.
     UseArgs[0] = p; UseArgs[1] = item; UseArgs[2] = true;
     try { _use.Invoke(null, UseArgs); }
     catch (Exception e) { Plugin.Log.LogWarning("BowsBeforeHoes quiver pick failed: " + e.Message); }
@@ -194,7 +220,7 @@
   static int _resolved = -1000;
 
   /// One cached argument array per reflected method.
-  static readonly object[] UseArgs = new object[3];
+  static object[] UseArgs = new object[3]; // replaced by FindUse to match the pick's parameters
   static readonly object[] LabelArgs = new object[1];
 
   /// The labels, cached per cell and dropped on a binding change. ("" means the mod builds no
